The guild member list always shows every member, in exactly the order the roster arrives. The guild window cannot narrow the list or sort it without altering the roster, and it hands over its own list.

Let the window choose which members appear and in what order, separately or together, with the list refreshing at once. A choice should survive a new roster or a cleared list until it is changed or withdrawn. Members that rank equally keep their roster order, and the roster itself is never altered. With nothing chosen, the list behaves as it does today.

The scroller learns about members through two delegate methods, and both go straight to guildMembers: GetNumberOfCells returns its Count, and GetCellView populates a cell with guildMembers[dataIndex]. There is a one-to-one tie between roster position and cell position, so the only way to hide or move somebody on screen is to remove or move them in the list itself.

That is a bad trade, because the list does not belong to this component. The guild window assigns its own guildMembers to the manager before calling PopulateScroll, so both hold the same object. Calling RemoveAll or Sort on it to change the display would change the window's roster as well, and lifting a filter would mean fetching or rebuilding the people it dropped. The selection has to live in a second list that only this class touches.

I want the rules to come from the caller as a Predicate and a Comparison over PlayerInfo. What makes a member worth showing, or rank above another, is the window's business, and baking particular fields of PlayerInfo into the scroll manager would tie it to choices it has no reason to know. Either rule can be null, meaning it is not in force. SetFilter and SetOrder store the rule and go through PopulateScroll, so there is one path that rebuilds and reloads. If a rule depends on something that changes, such as typed search text, calling PopulateScroll again applies it afresh.

With no rule set, I keep the delegate methods reading guildMembers directly instead of always copying it. A copy taken in PopulateScroll would be simpler to describe, but it would change timing: today a count requested after the window clears the list is zero straight away, while a copy would still report the old members until the next populate. ShownMembers therefore picks guildMembers when both rules are null and the arranged list otherwise, and both delegate methods use it, so the count and the index always refer to the same list.

For ordering, List.Sort is the obvious candidate, but it is not stable, so members who compare as equal could swap places between refreshes. Instead I place each accepted member as the list is built, walking back from the end only while the entry before it compares strictly greater. A tie stops the walk, which leaves equals in roster order. This is quadratic in the worst case, which I accept because a guild roster is probably small, and it needs no extra comparer type.

Take a roster of A, B, C and D, with a caller's rule that ranks them 10, 30, 30 and 20, highest first. Under the present lines the count is 4 and index 0 is A, whatever the window would prefer. With the order set, A goes in first, B moves ahead of A, C passes A but stops at its equal B, and D passes only A, giving B, C, D, A. Adding a filter that keeps ranks of 20 and above gives B, C, D: the count becomes 3 and index 0 is B. The roster is still A, B, C, D throughout.

Clearing needs attention too. ClearScroller only clears cells today, and the window empties guildMembers itself right afterwards. With a rule active that would leave the arranged list holding the previous guild's members, and a reload before the next populate could bring them back. So ClearScroller also empties the arranged list, whether or not there were cells. It leaves the rules alone, since a player who sorted the list probably expects that to hold when a fresh roster arrives.

A filter that accepts nobody simply yields a count of 0, the same answer an empty roster gives. Setting a rule before any roster is assigned is also harmless on this side, because guildMembers starts as an empty list. How the scroller treats ReloadData before Start has assigned its Delegate still has to be checked, though PopulateScroll already carries that same exposure.

Tests should pin down the unfiltered case first: count and order follow guildMembers live, including after it is cleared. Then a filter alone, an order alone with a tie in it, and both together, each asserting that the assigned roster is unchanged. Finally, passing null should restore the full roster order, a rule should apply to a newly assigned roster after PopulateScroll, and ClearScroller with a rule set should leave a count of 0.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using EnhancedUI.CustomEnhancedScroller;
 using UnityEngine;
 
 /// <summary>
-/// Supplies guildMembers to the scroller. Every cell uses the prefab's height.
+/// Supplies guildMembers to the scroller, narrowed by SetFilter and arranged by SetOrder when
+/// those are in use. Every cell uses the prefab's height.
 /// </summary>
 public class GuildMembersScrollManager : MonoBehaviour, ICustomEnhancedScrollerDelegate 
 {
@@ -16,6 +18,18 @@
 
 	private float prefabSize;
 
+	//A null rule is not in force
+	private Predicate<PlayerInfo> memberFilter;
+	private Comparison<PlayerInfo> memberOrder;
+
+	//Only read while a rule is in force. Kept apart from guildMembers, which belongs to whoever assigned it
+	private readonly List<PlayerInfo> arrangedMembers = new List<PlayerInfo>();
+
+	private List<PlayerInfo> ShownMembers
+	{
+		get { return memberFilter == null && memberOrder == null ? guildMembers : arrangedMembers; }
+	}
+
 	private void Start () 
 	{
 		//To get the cell's prefab size the easiest way, just get the prefab's size set on its Transform, but this math works whether it's set or auto-set (by VerticalLayoutGroup or HorizontalLayoutGroup)
@@ -25,10 +39,51 @@
 		scroller.Delegate = this;
 	}
 
+	//Shows only the members the filter accepts, until another filter is set. Pass null to show everyone
+	public void SetFilter(Predicate<PlayerInfo> filter)
+	{
+		memberFilter = filter;
+		PopulateScroll();
+	}
+
+	//Shows the members in the given order, until another order is set. Pass null to follow guildMembers
+	public void SetOrder(Comparison<PlayerInfo> order)
+	{
+		memberOrder = order;
+		PopulateScroll();
+	}
+
+	private void ArrangeMembers()
+	{
+		arrangedMembers.Clear();
+
+		if(memberFilter == null && memberOrder == null)
+		{
+			return;
+		}
+
+		foreach(PlayerInfo member in guildMembers)
+		{
+			if(memberFilter != null && !memberFilter(member))
+			{
+				continue;
+			}
+
+			//List.Sort may swap equal members, so each one is placed after its equals instead
+			int position = arrangedMembers.Count;
+			while(memberOrder != null && position > 0 && memberOrder(arrangedMembers[position - 1], member) > 0)
+			{
+				position--;
+			}
+			arrangedMembers.Insert(position, member);
+		}
+	}
+
 	public void PopulateScroll()
 	{
-		// Call this after changing guildMembers; the scroller only reads the list through the
-		// delegate methods.
+		// Call this after changing guildMembers, or anything the filter or order depends on; the
+		// scroller only reads the members through the delegate methods.
+		ArrangeMembers();
 		scroller.ReloadData(); 
 	}
 
@@ -38,6 +93,9 @@
         {
             scroller.ClearCells();
         }
+
+        //The filter and order stay set for the next roster
+        arrangedMembers.Clear();
     }
 
 	///////////////////////////////////////////////////////////////////////////////
@@ -55,7 +113,7 @@
 	//This tells the scroller how many cells should be in the scroller
 	public int GetNumberOfCells (CustomEnhancedScroller scroller)
 	{
-		return guildMembers.Count;
+		return ShownMembers.Count;
 	}
 
 	//This tells the scroller what the cells should look like for each data index
@@ -65,7 +123,7 @@
 		// throws.
 		GuildPlayerItemScript cellView = scroller.GetCellView(cellViewPrefab) as GuildPlayerItemScript;
 
-		cellView.Populate(guildMembers[dataIndex], guildWindow);
+		cellView.Populate(ShownMembers[dataIndex], guildWindow);
 
 		return cellView;
 	}
